The five read/write properties of the hold periods COM interface (StandardName, ItemDetach, ServerDetach, TopicRead and TopicWrite) are only half documented. Each has a description for reading the value and none for writing it. A COM developer who looks up how to assign a hold period therefore probably gets an empty help text, although assigning is the main use of these parameters.

Writing each property should be described with the same text as reading it. The existing texts, nullability annotations, member order and types must stay as they are, so existing COM clients keep working. Please also leave a short explanation for maintainers of where descriptions belong.

The defect is in the metadata, since an interface has no body to get wrong. Each of the five properties has a Description attribute inside its braces, in front of get. An attribute in that position applies to the getter method alone. The setter that follows is a separate method, and it has no description. StandardName shows this most clearly: its setter does have its own CanBeNull annotation, yet still nothing that says what the member is.

This matters because of how COM presents a property. In a type library for a vtable interface, reading and writing a property are two separate entries, each with its own help string. The exporter takes help strings from Description attributes, so the read entry has something to show and the write entry most likely has nothing. I have not confirmed how each browsing tool displays that, and some may fall back to the read entry. Relying on such a fallback would be fragile, though.

The gap also falls on the wrong side. ItemDetach, ServerDetach, TopicRead and TopicWrite are tuning values, so a developer mostly comes to them in order to assign one. The sentence they need, that the connection is maintained at least for the time period specified here, is attached only to the operation they are less interested in.

TopicRead makes a concrete example. Today, if I take the property through reflection and ask its get method for a DescriptionAttribute, I get "After an item read call, connection to an OPC item will be maintained at least for the time period specified here." If I ask the set method, I get null. With the change, both methods return that same sentence. TopicWrite behaves the same way with its own text: the getter gives the sentence that begins "After an item write call", and the setter goes from null to that sentence.

One alternative is to move the attribute up to the property itself, so that each text is written once. I decide against it. It would take the description off the getter, where it is found today, and anything that reads it from the accessor would lose it. It would also leave open whether the exporter applies a property-level attribute to both entries. Describing each accessor follows the convention already in place and simply completes it.

The cost is that each text appears twice. I could put the strings in constants, but that would mean either constants inside a COM-visible interface, which older C# versions reject, or a helper type that exists only to hold five sentences. Neither seems worth it. With each accessor on its own lines, the two literals sit almost next to each other, so a mismatch is easy to spot in review. That is also why I break the single-line declarations apart: two sentences of this length on one line would be unreadable.

I keep the wording identical for both sides and do not write special setter texts. For the four hold periods, "the time period specified here" reads just as well for an assignment. StandardName is less neat, because "Empty otherwise" describes what a reader gets back. Still, the sentence says correctly what the property represents. Anything more specific about what assigning a name does would be a claim about the implementing class, and I would have to check that before putting it into public help text.

The annotations on StandardName need some care. NotNull stays on the property, and CanBeNull stays on the setter, next to the new description. The comment above it says that null may be assigned and is expected to read back as a non-null value, and that remains accurate. A caller that passes null today can go on doing so.

Binary compatibility is the main risk with any COM interface, so I check what could disturb it. The interface is called through a vtable, so the order of the methods matters, and a property contributes its getter and setter in the order they are declared. I keep get before set everywhere, keep the properties in their present sequence, and change no name or type. An extra attribute on a method adds no slot. What a consumer can notice is limited to the descriptions: a regenerated type library should have help text on five more entries, and reflection over the setters finds an attribute where it found none.

The rule is easy to break again, because a declaration with a description only on the getter looks complete at first glance. I therefore put a comment under the PROPERTIES heading. It says that reading and writing are exported as separate entries, that every accessor needs its own description, and that the two texts should match. It also says that a property with only a getter needs just the one, so that nobody goes looking for something missing there.

A useful test would go over the properties of the interface by reflection and, for every one that can be written, require a Description on both accessors with equal, non-empty text. Under the present lines it fails for all five; with the change it passes, and it would also catch a later property that describes only its getter. A second check could pin the method order of the interface, so that a purely descriptive change like this one demonstrably leaves the layout alone.

@@ -48,6 +48,14 @@
 
 	// PROPERTIES
 
+	// In the type library of this interface, a read/write property does not have a single entry. There
+	// is one entry for reading the property and another one for writing it, each with its own help text.
+	// The description therefore has to be present on every accessor: when it is given on the getter
+	// alone, the entry for writing is left without any help text.
+	//
+	// Keep the texts on the getter and on the setter of the same property identical. A property that
+	// only has a getter needs just the one description.
+
 	[ImplementedThrough(typeof(object), "ToString")]
 	[CanBeNull, DispId(0)]
 	string DisplayString { [Description("The display string for the current object.")] get; }
@@ -65,7 +73,15 @@
 	/// to read back as a non-null value.
 	/// </summary>
 	[NotNull]
-	new string StandardName { [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")] get; [CanBeNull] set; }
+	new string StandardName
+	{
+		[Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
+		get;
+
+		[CanBeNull]
+		[Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
+		set;
+	}
 
 	// ReSharper restore UnassignedGetOnlyAutoProperty
 	// ReSharper restore UnusedMemberInSuper.Global
@@ -78,21 +94,49 @@
 
 	#region Instance properties
 
-	int ItemDetach { [Description("After an Item object is detached (UnsubscribeItem after SubscribeItem), connection to the OPC item will be maintained at least for the time period specified here.")] get; set; }
+	int ItemDetach
+	{
+		[Description("After an Item object is detached (UnsubscribeItem after SubscribeItem), connection to the OPC item will be maintained at least for the time period specified here.")]
+		get;
+
+		[Description("After an Item object is detached (UnsubscribeItem after SubscribeItem), connection to the OPC item will be maintained at least for the time period specified here.")]
+		set;
+	}
 
 	/// <summary>
 	/// The hold periods are minimums, not exact times: a connection may stay open longer than the
 	/// value set here.
 	/// </summary>
-	int ServerDetach { [Description("After a server object is detached, connection to the OPC server will be maintained at least for the time period specified here.")] get; set; }
+	int ServerDetach
+	{
+		[Description("After a server object is detached, connection to the OPC server will be maintained at least for the time period specified here.")]
+		get;
+
+		[Description("After a server object is detached, connection to the OPC server will be maintained at least for the time period specified here.")]
+		set;
+	}
 
 	/// <summary>
 	/// TopicRead and TopicWrite are kept separate, so a connection used by both reads and writes
 	/// can be held for different periods depending on the last call.
 	/// </summary>
-	int TopicRead { [Description("After an item read call, connection to an OPC item will be maintained at least for the time period specified here.")] get; set; }
+	int TopicRead
+	{
+		[Description("After an item read call, connection to an OPC item will be maintained at least for the time period specified here.")]
+		get;
 
-	int TopicWrite { [Description("After an item write call, connection to an OPC item will be maintained at least for the time period specified here.")] get; set; }
+		[Description("After an item read call, connection to an OPC item will be maintained at least for the time period specified here.")]
+		set;
+	}
+
+	int TopicWrite
+	{
+		[Description("After an item write call, connection to an OPC item will be maintained at least for the time period specified here.")]
+		get;
+
+		[Description("After an item write call, connection to an OPC item will be maintained at least for the time period specified here.")]
+		set;
+	}
 
 	#endregion
 
